In the target picker, a tap on a folder leads one level deeper, but the back press always cancels the whole dialog, even when the caller has supplied `BackNavCallback`. One wrong tap means starting over. When that callback is set, back should return to the previous level, scrolled to where the user left it, and cancel only from the first level or while a level is still loading. Without the callback, back keeps cancelling. A newly opened folder should start at its top, and further row taps should be ignored until the current load finishes.

The dialog only knows how to go down. A row tap reads `items[e.Position]`, awaits `NavigationCallback` with that node and replaces `items` and the adapter contents with the result. Nothing remembers which node was opened or what was on screen before. The back handler is a single call to `Close(DialogResult.Cancel)`, so at any depth a back press throws away the whole selection.

The class already has a place for the missing half. `BackNavCallback` is a public property of the same delegate type as `NavigationCallback`, with an internal setter, yet the back handler never consults it. A caller that sets it today gets the same cancel as one that does not. I would rather make that property mean something than invent a second way to ask for the same thing.

The tempting shortcut is to keep each list that was shown and put the old one back without asking anybody. That looks cheap, but the caller supplies every level below the first through a callback and probably tracks the current folder itself, since it has to know where a move should land. If the dialog changed levels silently, the screen would show one folder while the caller still believed in another. Going through `BackNavCallback` keeps the two in step, and it also gives the caller a chance to return fresh contents.

That leaves the question of which node to pass. The delegate takes one `DCNode`, and the first level has no node of its own here, because it arrives as a plain list. Passing the node of the level being returned to would therefore mean passing null on the last step up. Passing the node being left always works, and it is exactly the node given to `NavigationCallback` on the way down. The contract is then symmetrical: down asks for the contents of a node, up asks for the level that contains it. I write this on the property and on the delegate, because the parameter name alone does not settle it.

To know which node is being left, I keep a stack with one entry per opened folder. Each entry holds the node, the first visible position and the pixel offset of the first visible row. Its depth also answers whether there is a level above, so no separate counter is needed. I take the scroll values just before the list is replaced rather than at the moment of the tap, since the user can still scroll while the next level loads.

Take a first level of 40 rows, scrolled so that row 12 is at the top and cut off by 30 pixels, and a tap on row 15. Under the present lines the tap passes `items[15]` to the callback and shows its children; a back press then cancels the dialog. Under the new lines the tap also pushes an entry with that node, position 12 and offset -30, assuming the list is not scrolled during the load. Back passes the same node to `BackNavCallback`, pops the entry and places row 12 at offset -30 again. A second back press finds the stack empty and cancels as it does now.

The level above may have changed in the meantime. If the callback returns only 10 rows in that example, position 12 no longer exists, so I limit it to the last index, 9. An empty folder is an ordinary result on the way down and has no row to select, so the scroll step is skipped when there are no items. On the way down the position and offset are both zero. At present the tap handler only updates the adapter and says nothing about scrolling, so a long folder may well open somewhere in its middle.

Overlapping taps need attention as well, because a history makes them worse. While `NavigationCallback` is awaited, the handler accepts another tap and reads the node from the old list. Tapping row 15 and then row 3 starts two loads, and whichever finishes last decides what is shown. With a stack, both would push an entry, and the recorded path would claim that the second folder lies inside the first. A flag that covers a step in either direction makes the second tap do nothing, so each push or pop matches one change of the list.

The flag has to be cleared in a `finally`. If a callback throws, the exception still leaves the async void handler as it does today, but a flag left set would kill every later tap should the app survive. The stack is touched only after the await succeeds: the push happens once the new nodes are there, and the way up peeks first and pops afterwards. A failed load thus leaves the old list, the stack and the position agreeing with each other, and the user can try again.

Back during a running load is a judgement call. Ignoring it would avoid a surprise when someone presses back twice in a hurry, but a stalled callback would then trap the user in a full-screen dialog. The delegate offers no cancellation, so I cannot abort the step cleanly either. I let back cancel in that case, which is what it does today, and the price is that a quick double press may close the picker.

Compatibility hangs mostly on the unset callback. When `BackNavCallback` is null the back handler takes the cancel path at any depth, so a caller that never heard of it keeps its result and its close notification. The delegate signature and the public names stay as they are. What every caller gets, with or without the callback, is that a newly opened level starts at the top and that taps during a load are dropped.

The back handler becomes async void, since it has to await the step up. It still takes no arguments and returns nothing, so it should fit the event it is attached to. One thing to check on the popup side is that raising the back event does not also dismiss the window by itself. The present handler calls `Close` explicitly, which suggests that the event stands in for the default behaviour, but the step up depends on it.

The header comment would become false, as it says that every back press unhooks the click handler and awaits `CloseCallback`. I reword it so that this covers only the back presses that do not go up a level. The summary on `NavigationCallback` gets a word about taps during a load, and the new state says why it exists.

A test should use callbacks whose completion it controls. It should pin down that two levels down and two back presses hand over the nodes in reverse order, and that a third back press cancels. It should also check that back cancels at depth when `BackNavCallback` is null, that a second tap during a pending load causes no second call, and that a failed load up leaves the entry in place for another try. The scroll position needs a device or emulator with a list longer than the screen, including a return to a level that has become shorter.

@@ -3,9 +3,12 @@
  * target. Tapping a row passes that node to NavigationCallback, then replaces both the list and
  * the adapter contents with the nodes it returns, so each tap moves one level. The constructor
  * runs Initialize, which finds the ListView. ShowDialog then builds the adapter from the current
- * items and hooks the click handler. Back press, Close and Dismiss all unhook that handler and
+ * items and hooks the click handler. When BackNavCallback is set, a back press below the first
+ * level passes the node opened last to it and shows the nodes it returns, scrolled to where the
+ * user left that level. Any other back press, Close and Dismiss all unhook the click handler and
  * await CloseCallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::Android.Content;
@@ -29,11 +32,16 @@
 
         /// <summary>
         /// Given the tapped node, returns the nodes for the next level; while unset, taps on rows
-        /// do nothing.
+        /// do nothing. Taps are also ignored while another level is still loading.
         /// </summary>
         public OnNavigationCallback NavigationCallback { get; set; }
         public OnOkCallback OkCallback { get; set; }
         public OnCloseCallback CloseCallback { get; set; }
+
+        /// <summary>
+        /// Given the node whose level is being left, returns the nodes of the level that contains
+        /// it; while unset, a back press closes the dialog at every level.
+        /// </summary>
         public OnNavigationCallback BackNavCallback { get; internal set; }
 
         private IList<DCNode> items;
@@ -65,6 +73,13 @@
         private ListView listView;
 
         private FolderSelectionAdapter adapter;
+
+        // One entry per opened folder, the deepest on top; empty while the first level is shown.
+        private readonly Stack<VisitedLevel> visitedLevels = new Stack<VisitedLevel>();
+
+        // True while a navigation callback is awaited, so that steps never overlap and
+        // visitedLevels always matches the list on screen.
+        private bool isNavigating;
 
         protected override void Initialize()
         {
@@ -107,18 +122,77 @@
         /// </summary>
         private async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (NavigationCallback != null)
-            {
-                var node = items[e.Position];
-                
-                items = await NavigationCallback(node);
-                this.adapter.UpdateAll(items);
-            }
-        }
-
-        private void Dlg_BackPressed()
-        {
-            Close(DialogResult.Cancel);
+            if (NavigationCallback == null || isNavigating)
+                return;
+
+            var node = items[e.Position];
+
+            isNavigating = true;
+            try
+            {
+                var nextItems = await NavigationCallback(node);
+
+                // Recorded only now, because the list can still be scrolled while loading.
+                visitedLevels.Push(CaptureLevel(node));
+                ShowLevel(nextItems, 0, 0);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes up one level if possible. While a level is loading, back closes the dialog, so that
+        /// a stalled callback cannot trap the user.
+        /// </summary>
+        private async void Dlg_BackPressed()
+        {
+            if (BackNavCallback != null && visitedLevels.Count > 0 && !isNavigating)
+                await NavigateUp();
+            else
+                Close(DialogResult.Cancel);
+        }
+
+        private async Task NavigateUp()
+        {
+            isNavigating = true;
+            try
+            {
+                // The entry stays on the stack until the callback succeeds, so a failed step can
+                // be repeated.
+                var level = visitedLevels.Peek();
+                var parentItems = await BackNavCallback(level.Node);
+
+                visitedLevels.Pop();
+                ShowLevel(parentItems, level.FirstVisiblePosition, level.TopOffset);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private VisitedLevel CaptureLevel(DCNode openedNode)
+        {
+            var firstRow = this.listView.GetChildAt(0);
+
+            return new VisitedLevel
+            {
+                Node = openedNode,
+                FirstVisiblePosition = this.listView.FirstVisiblePosition,
+                TopOffset = firstRow == null ? 0 : firstRow.Top - this.listView.ListPaddingTop
+            };
+        }
+
+        private void ShowLevel(IList<DCNode> levelItems, int position, int topOffset)
+        {
+            items = levelItems;
+            this.adapter.UpdateAll(items);
+
+            // The level may have become shorter since the position was recorded.
+            if (items != null && items.Count > 0)
+                this.listView.SetSelectionFromTop(Math.Min(position, items.Count - 1), topOffset);
         }
 
         /// <summary>
@@ -158,6 +232,20 @@
             this.listView.ItemClick -= ListView_ItemClick;
         }
 
+        /// <summary>
+        /// Loads the nodes of another level. targetNode is the tapped node on the way down and the
+        /// node being left on the way up.
+        /// </summary>
         public delegate Task<IList<DCNode>> OnNavigationCallback(DCNode targetNode);
+
+        /// <summary>
+        /// The node that was opened from a level, and how far that level was scrolled.
+        /// </summary>
+        private class VisitedLevel
+        {
+            public DCNode Node { get; set; }
+            public int FirstVisiblePosition { get; set; }
+            public int TopOffset { get; set; }
+        }
     }
 }
